A legend item keeps the width it was designed with, whatever its text says. When the text is longer than that, the text label grows past the edge of the control and the end of the description is cut off; when it is short, the item takes up space it does not need. Please add a setting, shown under "Settings" and off by default, that keeps the item just wide enough for its whole text as that text changes. While it is on, explicitly assigned widths give way to the fitted one, though docking may still stretch the item. Switching it off leaves the current width alone.

The need is stated in the file itself. The comment in the LegendText getter says that the text label sizes itself automatically, so longer text widens the label, while the control keeps its designed size. The setter only assigns ultraLabel2.Text and does nothing about the control around it. A child control cannot draw outside its parent, so once the label's right edge passes the control's right edge, the tail of the description simply disappears. For a legend, whose only purpose is to explain a color, that is a poor way to fail.

Numbers make it concrete. Suppose an item is 184 pixels wide, the swatch sits 2 pixels from the left edge, and a long LegendText makes the text label end at pixel 240. Under the present lines the label is 240 pixels out and the control is still 184 wide, so the last 56 pixels of text are hidden. With the new setting on, the control becomes 240 plus 2, that is 242 pixels, and the whole text shows with the same gap on the right as the swatch has on the left.

The opposite case matters too. If the text is short and the label ends at pixel 79, the same 184 pixel item carries about a hundred empty pixels, which makes it awkward to place several entries side by side. With the setting on it shrinks to 81. So I want a fit in both directions, not just a rule that grows the control when needed.

It has to be opt-in. Forms that already place these items may rely on the designed width, for instance to line up a column of entries. FitWidthToText therefore starts as false, and each new path tests that field before it touches the width. With it false, SetBoundsCore hands its arguments to the base unchanged and the size handler does nothing, so existing forms get the widths they get today.

The obvious place to hook in is the LegendText setter: assign the text, then set the width. I do not like that, because it assumes the label has already resized by the time the assignment returns. The label comes from a UI library, and its automatic sizing may well be deferred in some states, such as before its handle exists; that would have to be checked. Listening to the label's SizeChanged avoids the question, since whenever the label does settle on a new size, the control follows. It also covers size changes that do not come from the text at all, such as a different font or scaling.

Another candidate is the standard AutoSize property that every control inherits. A user control does not do anything useful with it unless preferred sizes are worked out properly, and that would rest on what the label reports as its preferred size. Reading the label's actual right edge is simpler and matches what the user sees. A property with its own name under the same "Settings" category also sits naturally next to LegendText and LegendColor in the grid.

Following the label is not enough by itself. Designer code for a host form normally assigns Size to each control, and property assignments are usually written in alphabetical order, so Size probably lands after FitWidthToText and would undo the fit straight away. For that reason I override SetBoundsCore: when the setting is on and the caller specifies a width, the fitted width replaces the requested one. Position and height pass through as given.

Docking needs separate thought. When the layout engine stretches a docked control it passes bounds without flagging the width as specified, so checking BoundsSpecified.Width lets that through. An item docked to the top of a panel therefore still fills the panel, instead of fighting its parent over the width. That is the reason for testing the flag and not overriding the width every time.

Construction order is worth a look, because SetBoundsCore is virtual and the control's own initialization may assign its size before the constructor has finished. The field is still false at that point, so GetFittedWidth is not called while either label might be missing. The handler is attached only after InitializeComponent returns, which also keeps my code out of the designer-managed region. The label most likely lives and dies with this control, so I see no need to detach the handler in Dispose.

Recursion is not a concern either. The handler sets the control's Width, which reaches SetBoundsCore and computes the same value again from the labels. Nothing in that path changes the text label's size, so it settles after one pass. Turning the setting on applies the fit at once through the same helper. Turning it off only clears the field; the item stays at its fitted width and can be resized normally again. Restoring an earlier width would mean remembering one through scaling and repeated assignments, and I think that costs more than it gives.

In the designer, the new property carries a default value of false, so forms that do not use it should get no additional generated line. I also ask the property grid to refresh when it changes, since switching it on alters Size and the grid should not go on showing the old number. The file header and the comment in the LegendText getter both need to mention the setting, because the statement that the control keeps its designed size is no longer true without a condition.

A test should pin down the default first: with the setting untouched, a long LegendText leaves Width as it was. Then, with it on and the label's size settled, Width should equal the text label's right edge plus the swatch's left offset, for both a long and a short text. Assigning Width to something else while it is on should leave the fitted value, assigning Height should still work, and docking to the top of a wider parent should stretch the item. Last, switching the setting off should keep the current width and let a later assignment take effect.

@@ -2,8 +2,11 @@
  * Shows one legend entry: a small framed label whose back color is the swatch, next to a text
  * label. LegendColor and LegendText read and write those two labels directly and appear under
  * "Settings" in the designer's property grid, with a color picker for the swatch.
+ * FitWidthToText sits beside them; it is off by default and, when on, keeps the control just
+ * wide enough for the whole text.
  */
 using Infragistics.Win.Misc;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -17,10 +20,16 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private System.ComponentModel.Container components = null;
 
+		// When set, the control's width follows the text label instead of the designed size.
+		private bool fitWidthToText = false;
+
 		public LegentItem()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The text label sizes itself, so its own size change is the moment to follow it.
+			this.ultraLabel2.SizeChanged += new EventHandler(this.ultraLabel2_SizeChanged);
 		}
 
 		/// <summary> 
@@ -37,6 +46,39 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Keep the fitted width when a caller or the designer assigns another one.
+		/// Docking comes without the width flag, so it can still stretch the control.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (this.fitWidthToText && (specified & BoundsSpecified.Width) != BoundsSpecified.None)
+			{
+				width = this.GetFittedWidth();
+			}
+
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		private void ultraLabel2_SizeChanged(object sender, EventArgs e)
+		{
+			this.UpdateFittedWidth();
+		}
+
+		private void UpdateFittedWidth()
+		{
+			if (this.fitWidthToText)
+			{
+				this.Width = this.GetFittedWidth();
+			}
+		}
+
+		private int GetFittedWidth()
+		{
+			// Leave the same gap after the text as there is before the swatch.
+			return this.ultraLabel2.Right + this.ultraLabel1.Left;
 		}
 
 		#region Component Designer generated code
@@ -105,7 +147,7 @@
 			get
 			{
 				// The text label sizes itself automatically, so longer text widens the label,
-				// though the control keeps its designed size.
+				// though the control keeps its designed size unless FitWidthToText is set.
 				return this.ultraLabel2.Text;
 			}
 
@@ -114,5 +156,24 @@
 				this.ultraLabel2.Text = value;
 			}
 		}
+
+		[Category("Settings")]
+		[Description("Get or set whether the item is kept just wide enough for its text")]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool FitWidthToText
+		{
+			get
+			{
+				return this.fitWidthToText;
+			}
+
+			set
+			{
+				// Switching this off leaves the control at its current width.
+				this.fitWidthToText = value;
+				this.UpdateFittedWidth();
+			}
+		}
 	}
 }
